When the batch sync answers that the server does not know a client, the local row is removed for good, even when that client is still active and holds changes that were never uploaded. The user silently loses what may be the only copy. Such a client should stay on the device and be sent to the server again. Clients deleted locally should still disappear as they do today.

The `not_found` case calls `HardDeleteAsync(local.Id)` without looking at what was sent, and the comment beside it says so: an upsert and a delete get the same treatment. For a delete that is right, because both sides already agree the client is gone. For an upsert it is backwards. The row is in the batch because it has changes the server has not taken, so an answer of "unknown uid" means the local row may be the only copy left, and that is the moment it is erased.

The row itself tells the two apart: `local.DeletedAt` is set for a soft-deleted client and empty for a live one. Take a live client "A" with a phone number edited offline and a stored uid. Under the present lines a `not_found` result removes "A" entirely. Under the new ones "A" stays and goes out with a PUT under that same uid. A client "B" with `DeletedAt` set still reaches `HardDeleteAsync`, exactly as now.

Simply leaving the live row alone, as the `conflict` case does, would stop the loss. But the next run would probably send the same upsert and get the same answer, so the client might never reach the server. The single PUT is the better route, since the summary above `PushSingleUpsertAsync` describes it as a server-side upsert by uuid. I can't call that method as it stands, though: it always generates a fresh uid and stores it, which would give a known client a second identity. So I split it after the uid is assigned. The first half keeps creating and persisting the uid, and the sending half becomes `PutClientAsync`, which builds its URL from `c.Uid`. The first push runs the same steps in the same order, and the `ClientsBase` comment has to name the method that now holds the PUT.

Failure handling comes along with the sending half. Its try block lets only a 401 escape, so a network error leaves the client in place and unsynced, to be tried again. A caller can now see `UnauthorizedAccessException` from this extra PUT as well, which is consistent with how that block already treats an expired token. One case still needs checking: the server may answer `not_found` because another device deleted the client, and the same response may carry that deletion. The PUT then probably competes with it, and the outcome depends on how the repository and the server weigh the two. I still prefer that to discarding unsent edits unconditionally.

A test should pin down three things. A live client with a uid that gets `not_found` is still in the local table afterwards, and one PUT has gone out with its original uid. The same client survives, still unsynced, when that PUT fails. A soft-deleted client that gets `not_found` is removed with no PUT at all.

@@ -37,7 +37,7 @@
         /// </summary>
         private const string SyncEndpoint = "api/clients/sync";
         /// <summary>
-        /// Base path for the single-client PUT in PushSingleUpsertAsync, which appends the escaped
+        /// Base path for the single-client PUT in PutClientAsync, which appends the escaped
         /// uid.
         /// </summary>
         private const string ClientsBase = "api/clients";
@@ -220,9 +220,18 @@
                                 await repo.HardDeleteAsync(local.Id).ConfigureAwait(false);
                                 break;
                             case "not_found":
-                                // A uid the server does not know is also removed locally, whether
-                                // it was sent as an upsert or a delete.
-                                await repo.HardDeleteAsync(local.Id).ConfigureAwait(false);
+                                if (local.DeletedAt.HasValue)
+                                {
+                                    // Deleted here and unknown to the server: both sides agree, so
+                                    // the local row can go.
+                                    await repo.HardDeleteAsync(local.Id).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    // A live row may be the only copy of its unsynced edits. Keep it
+                                    // and send it again with a PUT under the uid it already has.
+                                    await PutClientAsync(repo, local, enc).ConfigureAwait(false);
+                                }
                                 break;
                             // Because the row is not marked synced here, it stays unsynced for the
                             // next run, subject to what UpsertFromServerAsync does with any server
@@ -265,6 +274,17 @@
             // c.Uid.
             c.Uid = newUid;
 
+            await PutClientAsync(repo, c, enc).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one client with PUT /clients/{uuid} under the uid it already has and marks it
+        /// synced on success. The caller makes sure that c.Uid is set and stored. Used for the
+        /// first push and for live rows that the batch endpoint reports as not_found.
+        /// </summary>
+        private static async Task PutClientAsync(ClientsRepository repo, Client c, ClientFieldEncryptionService enc)
+        {
+
             // Only a 401 escapes this block. Anything else, including network or JSON exceptions,
             // leaves the row unsynced for the next run.
             try
@@ -284,7 +304,7 @@
 
                 // The URL ends in the escaped uid, and the body repeats the same uid in its uuid
                 // field, because BuildPayload copies the non-blank Uid.
-                using var putReq = new HttpRequestMessage(HttpMethod.Put, $"{ClientsBase}/{Uri.EscapeDataString(newUid)}")
+                using var putReq = new HttpRequestMessage(HttpMethod.Put, $"{ClientsBase}/{Uri.EscapeDataString(c.Uid!)}")
                 {
                     Content = content
                 };
